The date time box test page cannot be prepared on hosts whose time zone database knows only Windows zone ids. The transaction looks up Lisbon, Caracas, Zagreb and Beijing by their IANA ids. On such a host the first unknown id throws, so the whole transaction fails and none of the formatted values come back.

Each of these zones should be found under whichever naming scheme the host supports, so the page works the same on Windows and Unix hosts. A host that knows neither name for a zone should still fail as it does now.

Today `ExecuteTransaction` builds a `format` lambda that takes one zone id and calls `TimeZoneInfo.FindSystemTimeZoneById` with it. It converts the start instant into that zone and renders it with the culture's "G" pattern. It is called with "UTC", "Europe/Lisbon", "America/Caracas", "Europe/Zagreb" and "Asia/Shanghai". The comment above the lambda already admits the weakness: the ids depend on the platform's zone database. Apart from "UTC", the ids are IANA names. A Windows host whose runtime reads the registry zones, rather than mapping IANA names through ICU, does not know them. There `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` on "Europe/Lisbon". The exception happens inside the object initializer, so `Output` is never assigned and the service returns nothing for the page.

The fix has to stay in this file. The transaction should know both names for each zone it renders and try them in turn. I give each zone a pair: the IANA id first, then the Windows id for the same zone. These are "GMT Standard Time" for Lisbon, "Venezuela Standard Time" for Caracas, "Central European Standard Time" for Zagreb and "China Standard Time" for Shanghai. "UTC" is accepted under both schemes, so its pair is "UTC" twice and behaves as today.

A small private static helper does the lookup. It tries the IANA id, catches only `TimeZoneNotFoundException`, and retries with the Windows id. If the Windows id is unknown too, the second call throws the same exception type the code throws today, so a truly unsupported host still fails the same way. I do not catch `InvalidTimeZoneException`. Corrupt zone data is a different problem and should still surface. The `format` lambda becomes a `Func<string, string, string>` that calls the helper instead of `FindSystemTimeZoneById`. The five calls pass both ids. The comment above the lambda changes to say that each zone resolves under either naming scheme. The file's header comment gains the same point, since it describes what the transaction does.

I considered a mapping call from the runtime that converts IANA ids to Windows ids. That call exists only on newer runtimes, and nothing in the file shows which one this project targets. A hard-coded pair per zone works everywhere. I also considered a lookup through `GetSystemTimeZones` by id, since that list is already built for `TimeZones`. But it matches on one id just as strictly and would not solve anything. Trying IANA first keeps Unix hosts and ICU-backed Windows hosts on the exact path they take today, so their output does not change.

Here is an example with a start instant of 2024-07-01 12:00:00 UTC under en-US. On a registry-only Windows host, the current code throws on "Europe/Lisbon" and the page gets no model. After the fix, Lisbon resolves through "GMT Standard Time", which is on summer time in July, and gives "7/1/2024 1:00:00 PM". Caracas gives "7/1/2024 8:00:00 AM", Zagreb gives "7/1/2024 2:00:00 PM" and Beijing gives "7/1/2024 8:00:00 PM". On a Linux host every IANA id resolves on the first try, so the values match today's.

The Windows zones cover the same rules as the IANA ones for these dates. The display names in `TimeZones` still come from `GetSystemTimeZones`, so they keep following the host's own naming. Nothing in the output contract changes. The property names, the `TimeZone` value "UTC", the culture handling and the three raw `DateTime` values are untouched. The adapter that copies these fields into the response message needs nothing new.

A test should pin down that the helper returns the zone for a known IANA id. It should also check that a deliberately unknown first id falls back to a valid second id, and that two unknown ids still raise `TimeZoneNotFoundException`. A transaction-level test with a fixed UTC start time and the invariant culture can check the five formatted strings against known offsets. Summer and winter dates would show that the daylight rules of the Windows and IANA zones agree.

The helper is private and static and lives next to `ExecuteTransaction`. No public member of the transaction or its input and output classes changes, so callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Business transaction that prepares the date time box test page. ExecuteTransaction takes the
  * process start time as a UTC instant, renders it in five time zones with the application
  * culture's general pattern, lists every system time zone, and returns the instant itself with
- * copies one day ahead and behind.
+ * copies one day ahead and behind. Each of the five zones is looked up by its IANA id and, if the
+ * host does not know that id, by its Windows id.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,16 +63,30 @@
         {
         }
 
+        private static TimeZoneInfo FindTimeZone(string ianaId, string windowsId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(ianaId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Hosts whose zone database only knows Windows ids reject the IANA id, so retry
+                // with the Windows id of the same zone; if that is unknown too, this throws.
+                return TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+            }
+        }
+
         protected override void ExecuteTransaction()
         {
             // A null CultureCode falls back to the empty string, which CultureInfo maps to the
             // invariant culture; an unknown code makes the constructor throw.
             CultureInfo culture = new CultureInfo(ApplicationInfo.CultureCode ?? "");
             DateTime now = ProcessInfo.StartedOn;
-            // ConvertTimeFromUtc throws if now has Kind Local, and FindSystemTimeZoneById throws
-            // for an id the host cannot resolve, so the zone ids below depend on the platform's
-            // zone database.
-            Func<string, string> format = zone => TimeZoneInfo.ConvertTimeFromUtc(now, TimeZoneInfo.FindSystemTimeZoneById(zone)).ToString("G", culture);
+            // ConvertTimeFromUtc throws if now has Kind Local. Each zone below is given by its
+            // IANA id and its Windows id, so it resolves whichever naming scheme the platform's
+            // zone database uses; only a host that knows neither id throws.
+            Func<string, string, string> format = (ianaId, windowsId) => TimeZoneInfo.ConvertTimeFromUtc(now, FindTimeZone(ianaId, windowsId)).ToString("G", culture);
             // G is the culture's short date plus long time pattern, so under en-US a UTC time of
             // 14:05:09 shows as 2:05:09 PM after the date.
             Output = new InitDateTimeBoxTestsModelBusinessTransactionOuput
@@ -79,11 +94,11 @@
                 CultureCode = culture.Name,
                 TimeZone = "UTC",
                 TimeZones = new CustomList<TimeZoneItem>(TimeZoneInfo.GetSystemTimeZones().Select(z => new TimeZoneItem { Code = z.Id, DisplayName = z.DisplayName })),
-                UtcBEFormatValue = format("UTC"),
-                LisbonBEFormatValue = format("Europe/Lisbon"),
-                CaracasBEFormatValue = format("America/Caracas"),
-                ZagrebBEFormatValue = format("Europe/Zagreb"),
-                BeijingBEFormatValue = format("Asia/Shanghai"),
+                UtcBEFormatValue = format("UTC", "UTC"),
+                LisbonBEFormatValue = format("Europe/Lisbon", "GMT Standard Time"),
+                CaracasBEFormatValue = format("America/Caracas", "Venezuela Standard Time"),
+                ZagrebBEFormatValue = format("Europe/Zagreb", "Central European Standard Time"),
+                BeijingBEFormatValue = format("Asia/Shanghai", "China Standard Time"),
                 UtcDateTime = now,
                 UtcFutureDateTime = now.AddDays(1),
                 UtcPastDateTime = now.AddDays(-1)
